Handle an unfinished stroke properly when the paper under it changes. If the canvas is resized or the palette rearranged while a stroke is uncommitted, the layer keeps showing the preview made beforehand: the picture stays at its old place or takes on wrong colours until the stroke is composed again or dropped. The preview should follow the base pixels in both cases. A stroke that only partly covers the base should touch just the part it covers, and one that misses the base entirely should not cost a full copy of it.

The layer holds a second texture, composed, which is the base with the uncommitted stroke painted in. ComposeTemporaryImage makes it by cloning BaseImage.Texture and filling the stroke into the clone, and its comment says the next refresh shows that copy instead of the base. So while a stroke is pending, composed is what the user sees of this paper, and it has to stay true to the base for as long as it lives.

Resize and RearrangePalette do not respect that. Both build a new texture for the base, swap it in and dispose the old one, and both end by reserving a refresh. Neither mentions composed. The refresh they ask for therefore probably draws a copy made from the base as it was before, and the new base stays hidden behind it.

Take Resize with a 64 by 64 canvas, the base at (0, 0), and left set to 10 with the other sides at 0. A base pixel at (5, 5) lands at (15, 5) in the new 74 by 64 texture. The copy is still 64 by 64 with that pixel at (5, 5), and the location is set to Point.Empty, so the preview shows the whole picture ten pixels too far left. Once the stroke is dropped, the picture jumps to the right place. With the new lines the copy is also redrawn into a 74 by 64 texture, and the pixel sits at (15, 5) in both.

The location makes it worse when the base does not start at the canvas corner. The stroke is filled at args.Rect minus BaseImage.Location, so the copy shares the base's coordinates and depends on its location. Resize folds the old location into the new base texture and then resets it to empty. A copy left alone loses that offset as well as the left and top shift.

The palette case is quieter but just as wrong. Suppose a rearrangement swaps entries 3 and 5. A base pixel with index 3 becomes 5 and keeps its colour under the new palette. The same pixel in the copy stays 3 and is shown in the colour that used to belong to 5. Remapping the copy with the same object turns it into 5 too, and the pixels of the stroke itself, which carry an index from before the swap, are put right by the same pass.

The cheapest cure is to dispose composed in both methods and set it to null. That gives a consistent picture, but the stroke vanishes from the screen in the middle of the user's work and only returns when something composes it again. I can't tell from here that anything does so right after a resize, so I prefer to carry the copy along. The operation is the one the base already goes through, so it costs one more texture pass and only when a stroke is pending.

Composing the stroke afresh from its arguments is another option, but the layer does not keep those arguments, and holding on to args.Buffer would raise the question of who owns it and whether its contents have changed since. The copy already contains everything needed, so transforming it is simpler and safer.

With that settled, the same drawing sequence would appear twice in Resize and three times in RearrangePalette, where it is already written out for the base and again for the floating pixels. I move it into two private helpers: CreateCanvasSized draws a texture at a point into a new one of canvas size, and CreateRemapped passes a texture through the rearrangement. Each makes the same GLPaint calls in the same order as today, so the base and the marquee texture should come out as they do now.

Ownership needs some care. The helpers return a new texture and never dispose their source. For the base, SwapTexture hands back the old texture, which is disposed as before. For the stroke I hold the old copy in a local, assign the new one to composed, and then dispose the old. In Resize I work out the shifted origin once, before SetLocation clears the location, because both textures need it.

The remaining edge is in ComposeTemporaryImage itself. It clones the whole base and fills the full args.Rect whatever the base covers. The constructor calls I know of in the program start a paper at Point.Empty, and new frames and layers get a canvas-sized texture, so this is not the everyday case, but the code plainly allows for a location and a stroke can also run off the canvas. With a 32 by 32 base at (16, 16) and a stroke rectangle of (8, 20, 16, 8), the target rectangle today is (-8, 4, 16, 8), which starts outside the texture.

I intersect the stroke rectangle with the base's own rectangle first. In that example the result is (16, 20, 8, 8), the target becomes (0, 4, 8, 8), and the mask is read from the same canvas position as before. Both rectangles shrink together, so the scale stays one to one and the pixels on the base get the same value. I assume args.Rect is normalised, with no negative width or height; it probably is, as the bounds of a stroke.

When nothing is left after clipping, no copy is made, composed stays null, and the base is shown, which is the same picture for less work. The test for this can't be IsEmpty. Rectangle.Intersect returns a rectangle of zero width for two that only share an edge: a stroke of (0, 20, 16, 8) against the base above gives (16, 20, 0, 8), and IsEmpty is false for it because its other members are not zero. So I check that width and height are both positive. The rectangle is worked out only inside the useTxB branch, so a call that merely drops the copy still reads nothing from args.

One limit remains: part of a stroke that lies beside the base is not in the copy, so enlarging the canvas does not bring it out. I consider that correct, since the copy never held those pixels. Whether the tool that draws the stroke shifts its own buffer and rectangle after a resize still has to be checked; if it doesn't, the next compose would put the stroke at the old coordinates, but that belongs to the tool and not to this layer.

Tests should compose a stroke, resize with a nonzero left and top, refresh, and compare a base pixel and a stroke pixel with their shifted places, once with the base at the corner and once with it offset. A crop with negative values should be in there too. For the palette, swapping two indices with a stroke pending should leave the visible colours unchanged. For composing, a partly covering stroke, one that only touches an edge and one that misses should give the right pixels, with the last two showing the plain base.

@@ -10,7 +10,9 @@
 {
     private Size size;
     /// <summary>
-    /// Base pixels with the uncommitted stroke applied; null when there is no stroke.
+    /// Base pixels with the uncommitted stroke applied; null when there is no stroke on them.
+    /// It shares the location of the base, so whatever moves or remaps the base must do the same
+    /// to this.
     /// </summary>
     private GLTexture8? composed;
 
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// With useTxB the stroke in args is applied to a copy of the base, which the next refresh
-    /// shows instead of the base; without it the copy is dropped.
+    /// shows instead of the base; without it the copy is dropped. Only the part of the stroke that
+    /// lies over the base is applied, and no copy is made when there is no such part.
     /// </summary>
     public void ComposeTemporaryImage(CanvasLayerTemporaryImageArgs args, bool useTxB)
     {
@@ -80,56 +83,58 @@
         composed = null;
         if (useTxB)
         {
-            composed = BaseImage.Texture.Clone();
             var loc = BaseImage.Location;
-            GLPaint.SaveTarget("_canvas_layer_paper");
-            GLPaint.SetTarget8(composed);
-            GLPaint.FillMask8(args.Buffer, new Rectangle(args.Rect.X - loc.X, args.Rect.Y - loc.Y, args.Rect.Width, args.Rect.Height), args.Rect, args.Color);
-            GLPaint.RestoreTarget("_canvas_layer_paper");
+            var covered = Rectangle.Intersect(args.Rect, new Rectangle(loc, BaseImage.Texture.Size));
+            // Rectangles that only share an edge intersect in one of zero width or height, for
+            // which IsEmpty is still false.
+            if (covered.Width > 0 && covered.Height > 0)
+            {
+                composed = BaseImage.Texture.Clone();
+                GLPaint.SaveTarget("_canvas_layer_paper");
+                GLPaint.SetTarget8(composed);
+                GLPaint.FillMask8(args.Buffer, new Rectangle(covered.X - loc.X, covered.Y - loc.Y, covered.Width, covered.Height), covered, args.Color);
+                GLPaint.RestoreTarget("_canvas_layer_paper");
+            }
         }
         ReserveRefresh();
     }
 
     /// <summary>
     /// The base grows or shrinks with the canvas; pixels keep their place relative to the old
-    /// top-left, which moves by (left, top).
+    /// top-left, which moves by (left, top). A stroke in progress moves along with them.
     /// </summary>
     public void Resize(int left, int top, int right, int bottom)
     {
         size = new Size(size.Width + left + right, size.Height + top + bottom);
         Images.Resize(size);
 
-        var tex = new GLTexture8(size);
         var loc = BaseImage.Location;
-        GLPaint.SaveTarget("_canvas_layer_paper");
-        GLPaint.SetTarget8(tex);
-        GLPaint.CopyTexture8To8(BaseImage.Texture, loc.X + left, loc.Y + top);
-        GLPaint.RestoreTarget("_canvas_layer_paper");
-        BaseImage.SwapTexture(tex).Dispose();
+        var origin = new Point(loc.X + left, loc.Y + top);
+        BaseImage.SwapTexture(CreateCanvasSized(BaseImage.Texture, origin)).Dispose();
+        if (composed is GLTexture8 c)
+        {
+            composed = CreateCanvasSized(c, origin);
+            c.Dispose();
+        }
         BaseImage.SetLocation(Point.Empty);
         ReserveRefresh();
     }
 
+    /// <summary>
+    /// Remaps the indices of the base, of a stroke in progress and of the floating pixels.
+    /// </summary>
     public void RearrangePalette(RearrangementObject remapObj)
     {
-        var src = BaseImage.Texture;
-        var tex = new GLTexture8(src.Size);
-        var rect = new Rectangle(Point.Empty, src.Size);
-        GLPaint.SaveTarget("_canvas_layer_paper");
-        GLPaint.SetTarget8(tex);
-        GLPaint.RemapTexture8To8(src, rect, rect, remapObj);
-        GLPaint.RestoreTarget("_canvas_layer_paper");
-        BaseImage.SwapTexture(tex).Dispose();
+        BaseImage.SwapTexture(CreateRemapped(BaseImage.Texture, remapObj)).Dispose();
+        if (composed is GLTexture8 c)
+        {
+            composed = CreateRemapped(c, remapObj);
+            c.Dispose();
+        }
 
         if (MarqueeImage.Texture is GLTexture8 m)
         {
-            var mtex = new GLTexture8(m.Size);
-            var mrect = new Rectangle(Point.Empty, m.Size);
-            GLPaint.SaveTarget("_canvas_layer_paper");
-            GLPaint.SetTarget8(mtex);
-            GLPaint.RemapTexture8To8(m, mrect, mrect, remapObj);
-            GLPaint.RestoreTarget("_canvas_layer_paper");
-            MarqueeImage.Attach(mtex, MarqueeImage.Location);
+            MarqueeImage.Attach(CreateRemapped(m, remapObj), MarqueeImage.Location);
         }
         ReserveRefresh();
     }
@@ -144,4 +149,31 @@
         p.PaperState.IsTransparentLocked = PaperState.IsTransparentLocked;
         return p;
     }
+
+    /// <summary>
+    /// A new texture of canvas size with src drawn at location; src is left to the caller.
+    /// </summary>
+    private GLTexture8 CreateCanvasSized(GLTexture8 src, Point location)
+    {
+        var tex = new GLTexture8(size);
+        GLPaint.SaveTarget("_canvas_layer_paper");
+        GLPaint.SetTarget8(tex);
+        GLPaint.CopyTexture8To8(src, location.X, location.Y);
+        GLPaint.RestoreTarget("_canvas_layer_paper");
+        return tex;
+    }
+
+    /// <summary>
+    /// A new texture with the indices of src remapped; src is left to the caller.
+    /// </summary>
+    private static GLTexture8 CreateRemapped(GLTexture8 src, RearrangementObject remapObj)
+    {
+        var tex = new GLTexture8(src.Size);
+        var rect = new Rectangle(Point.Empty, src.Size);
+        GLPaint.SaveTarget("_canvas_layer_paper");
+        GLPaint.SetTarget8(tex);
+        GLPaint.RemapTexture8To8(src, rect, rect, remapObj);
+        GLPaint.RestoreTarget("_canvas_layer_paper");
+        return tex;
+    }
 }
